The onboarding ticket writer can put only one signature on a ticket, although the general JSON envelope has an array for them. An authority with both an RSA and an ECC certificate has to issue two separate envelopes for one device, and whoever hands them out must know which one each verifier can check. We want one envelope signed by several of the authority's certificate types, in the order asked for. Types that resolve to the same certificate should share a signature; an empty request or a missing certificate should fail. Existing single-signer calls must behave as before.

The writer already emits the general JSON form, where the payload sits once at the top level and a signatures array holds the protected headers and their signatures. Today that array is opened, exactly one object is written into it from two local variables, and it is closed again. The format has room for several signers, but the code has no way to supply more than one.

That matters for an authority that holds certificates of more than one key type. An RSA key always selects RS256 here, and a 256-bit ECDSA key gives ES256. A verifier that handles only one of those families needs the matching envelope, so the authority has to call the writer twice and keep track of two texts for the same device. One envelope with both signatures removes that bookkeeping.

The cause is structural. The overload that takes a signer does everything in one body: it picks the ticket type and instance URI, encodes the payload, opens the private key, builds the header, signs, and writes the envelope. Payload and envelope belong to the ticket, while key, header and signature belong to a signer. Since they share one method, the signer part cannot be repeated without repeating the rest.

So I separate them along that line. Describe returns the type name and instance URI, EncodePayload produces the base64url payload, Sign produces one protected header with its signature, and WriteEnvelope loops over whatever signatures it receives. The existing signer overload becomes a short composition of these with a single-element list. The signing code itself stays where it is in the file and keeps its meaning; it only gains a method boundary around it.

The alternative the code suggests is to call the existing Write once for each certificate and merge the resulting texts by parsing them again. I don't like that. It encodes the ticket once per signer, and merging is only valid if every encoding comes out byte for byte the same, because each signature covers the header and payload text. Encoding once and passing the same payload string to every Sign call makes that true by construction.

I also consider a further overload of Write taking a list. The name already covers a certificate type and a certificate with optional issuers, and NodeId may well have implicit conversions that make a third shape awkward at some call sites. A separate public method, WriteMultiSigned, leaves overload resolution for existing calls exactly as it is and tells the reader at the call site that the envelope holds more than one signature.

The new method takes certificate types and not certificates, because the authority's certificates come from the provider and each one brings its own issuer chain. A list of bare certificates would need a parallel list of chains. The lookup with its BadConfigurationError moves into AcquireCertificate, so both type-based methods report a missing certificate with the same status and text.

Lifetime needs some care. Each CertificateEntry is held in a using declaration inside the loop, so it is released at the end of its own iteration. That is safe because Sign returns plain strings: the header already contains the encoded chain and the signature is finished, so nothing in the list refers back to the entry. If a later type fails, the earlier entries have already been disposed and no partial envelope is returned.

Take a device ticket and an authority with an RSA certificate and a P-256 one. Today, asking for the RSA type gives one signatures entry whose header says RS256, and asking for the ECC type gives a second, separate text with one ES256 entry. With WriteMultiSigned and the two types in that order, there is one text with one payload and two entries, RS256 first and ES256 second. Both headers carry the content type opc-ticket+json; type=DeviceIdentityTicketType, since the type name comes from the ticket and not from the signer.

Two requested types can lead to the same certificate, either because the caller repeats a type or because the provider probably answers a general and a specific type with the same entry. A second signature by the same key over the same input adds nothing for a verifier. The protected header contains the certificate chain, so I compare headers and keep only the first. Asking for the RSA type twice therefore yields one entry, not two. Comparing headers also avoids relying on any certificate member that this class does not already use.

An empty list is a caller mistake. An envelope with an empty signatures array would look finished while vouching for nothing, so the method throws an ArgumentException before it encodes. I prefer failing on a missing certificate to skipping it for a similar reason: a caller who asks for RSA and ECC and silently receives only RSA finds out much later, at a device that cannot verify the ticket.

For existing callers the sequence is preserved. The signer overload still checks ticket and signer for null, then rejects any ticket that is neither device nor composite, then encodes, and only then opens the key, so the same exception wins when several things are wrong. The parameter in Describe is also called ticket, which keeps the ArgumentException's parameter name. The constructor keeps its signature, which matters because the writer is constructed in the dependency injection extensions and resolved from the host's services.

A few comments stop being true and need to follow. The field comment on m_certificates says only one overload uses the provider, the content type comment refers to a switch above that now lives in Describe, and the envelope comment promises a single entry. What still has to be checked is how OnboardingTicketValidator treats an envelope with two signatures. I expect it to look through the array, but I keep the class summary's statement about acceptance attached to the single-certificate form and only add that several signatures are possible.

Tests should pin the new shape and the old one. With an RSA and an ECC certificate in the provider, the envelope should have one payload and two entries in request order, and each signature should verify over its own header joined to the shared payload with a dot. A repeated type should give one entry, an empty list should throw ArgumentException, and a type without a certificate should give BadConfigurationError even when it comes second. The current tests that write with a single certificate and read the payload back should pass untouched.

@@ -5,8 +5,11 @@
  * ticket's instance URI. The signature covers the ASCII text "header.payload", made with the
  * signer's RSA or ECDSA private key. The type-based Write overload looks up the certificate and
  * its issuers through the provider, then hands them to the overload that does the signing.
+ * WriteMultiSigned looks up several certificate types and puts one signature for each certificate
+ * over the same payload into a single envelope.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -18,13 +21,14 @@
     /// <summary>
     /// Issues onboarding tickets as RFC 7515 general JSON serialized envelopes, signed with an
     /// application certificate of the ticket authority, in the form
-    /// <see cref="OnboardingTicketValidator"/> accepts.
+    /// <see cref="OnboardingTicketValidator"/> accepts. One envelope can also carry signatures by
+    /// several certificates of the authority.
     /// </summary>
     public sealed class OnboardingTicketWriter
     {
         /// <summary>
-        /// Used only by the certificate-type overload of Write, to look up the signing certificate
-        /// and its issuer chain.
+        /// Used only by the methods that take certificate types, to look up each signing
+        /// certificate and its issuer chain.
         /// </summary>
         private readonly ICertificateProvider m_certificates;
         /// <summary>
@@ -49,36 +53,92 @@
         public string Write(BaseTicketType ticket, NodeId certificateType)
         {
             ArgumentNullException.ThrowIfNull(ticket);
-            using CertificateEntry entry = m_certificates.AcquireApplicationCertificateByType(certificateType) ??
-                throw new ServiceResultException(StatusCodes.BadConfigurationError, "The ticket authority has no certificate of the type.");
+            using CertificateEntry entry = AcquireCertificate(certificateType);
             // The entry is disposed when this method returns, which is after the finished envelope
             // text has been built.
             return Write(ticket, entry.Certificate, entry.IssuerChain);
         }
 
         /// <summary>
+        /// Signs the ticket with the application certificate of each type and returns one envelope
+        /// that holds the signatures in the given order. Types that resolve to the same certificate
+        /// share one signature. A type without a certificate fails the whole call.
+        /// </summary>
+        public string WriteMultiSigned(BaseTicketType ticket, IReadOnlyList<NodeId> certificateTypes)
+        {
+            ArgumentNullException.ThrowIfNull(ticket);
+            ArgumentNullException.ThrowIfNull(certificateTypes);
+            if (certificateTypes.Count == 0)
+            {
+                throw new ArgumentException("At least one certificate type is required.", nameof(certificateTypes));
+            }
+
+            (string type, string? subject) = Describe(ticket);
+            string payload = EncodePayload(ticket);
+            var signatures = new List<(string Protected, string Signature)>();
+            foreach (NodeId certificateType in certificateTypes)
+            {
+                using CertificateEntry entry = AcquireCertificate(certificateType);
+                (string Protected, string Signature) signature = Sign(payload, type, subject, entry.Certificate, entry.IssuerChain);
+                // The header contains the certificate chain, so an equal header means that this
+                // certificate has already signed the payload.
+                if (!signatures.Exists(s => s.Protected == signature.Protected))
+                {
+                    signatures.Add(signature);
+                }
+            }
+            return WriteEnvelope(payload, signatures);
+        }
+
+        private CertificateEntry AcquireCertificate(NodeId certificateType)
+        {
+            return m_certificates.AcquireApplicationCertificateByType(certificateType) ??
+                throw new ServiceResultException(StatusCodes.BadConfigurationError, "The ticket authority has no certificate of the type.");
+        }
+
+        /// <summary>
         /// Signs the ticket with a certificate that holds its private key.
         /// </summary>
         public string Write(BaseTicketType ticket, Certificate signer, CertificateCollection? issuers = null)
         {
             ArgumentNullException.ThrowIfNull(ticket);
             ArgumentNullException.ThrowIfNull(signer);
-            (string type, string? subject) = ticket switch
+            (string type, string? subject) = Describe(ticket);
+            string payload = EncodePayload(ticket);
+            return WriteEnvelope(payload, [Sign(payload, type, subject, signer, issuers)]);
+        }
+
+        /// <summary>
+        /// Returns the ticket type name and instance URI for the protected header. Any other ticket
+        /// type is rejected here, before anything is encoded or signed.
+        /// </summary>
+        private static (string Type, string? Subject) Describe(BaseTicketType ticket)
+        {
+            return ticket switch
             {
                 DeviceIdentityTicketType device => ("DeviceIdentityTicketType", device.ProductInstanceUri),
                 CompositeIdentityTicketType composite => ("CompositeIdentityTicketType", composite.CompositeInstanceUri),
                 _ => throw new ArgumentException("Only device and composite tickets can be issued.", nameof(ticket))
             };
-
-            // The switch above rejects any other ticket type before anything is encoded or signed.
-            // The payload is the base64url form of the ticket's UTF-8 JSON text.
-            string payload;
-            using (var encoder = new JsonEncoder(m_messageContext))
-            {
-                ticket.Encode(encoder);
-                payload = Base64Url(Encoding.UTF8.GetBytes(encoder.CloseAndReturnText()));
-            }
-
+        }
+
+        /// <summary>
+        /// Returns the payload, which is the base64url form of the ticket's UTF-8 JSON text. Every
+        /// signature of an envelope covers this same text.
+        /// </summary>
+        private string EncodePayload(BaseTicketType ticket)
+        {
+            using var encoder = new JsonEncoder(m_messageContext);
+            ticket.Encode(encoder);
+            return Base64Url(Encoding.UTF8.GetBytes(encoder.CloseAndReturnText()));
+        }
+
+        /// <summary>
+        /// Builds the protected header for one signer and signs it together with the payload.
+        /// </summary>
+        private static (string Protected, string Signature) Sign(
+            string payload, string type, string? subject, Certificate signer, CertificateCollection? issuers)
+        {
             using RSA? rsa = signer.GetRSAPrivateKey();
             using ECDsa? ecdsa = rsa == null ? signer.GetECDsaPrivateKey() : null;
             // An RSA key always selects RS256, whatever its size, and the ECDSA key is read only
@@ -98,7 +158,7 @@
             {
                 writer.WriteStartObject();
                 writer.WriteString("alg", algorithm);
-                // The content type carries the ticket type name chosen by the switch above, for
+                // The content type carries the ticket type name that Describe returns, for
                 // example "opc-ticket+json; type=DeviceIdentityTicketType".
                 writer.WriteString("cty", "opc-ticket+json; type=" + type);
                 // x5c holds standard base64 DER certificates, not base64url. The signer comes
@@ -135,18 +195,28 @@
                     _ => HashAlgorithmName.SHA512
                 }, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
 
-            // The payload appears once at the top level, and the signatures array holds a single
-            // entry with the protected header and its signature.
+            return (protectedHeader, Base64Url(signature));
+        }
+
+        /// <summary>
+        /// Builds the envelope text. The payload appears once at the top level, and the signatures
+        /// array holds one entry for each protected header and its signature, in the given order.
+        /// </summary>
+        private static string WriteEnvelope(string payload, IReadOnlyList<(string Protected, string Signature)> signatures)
+        {
             using var envelope = new System.IO.MemoryStream();
             using (var writer = new Utf8JsonWriter(envelope))
             {
                 writer.WriteStartObject();
                 writer.WriteString("payload", payload);
                 writer.WriteStartArray("signatures");
-                writer.WriteStartObject();
-                writer.WriteString("protected", protectedHeader);
-                writer.WriteString("signature", Base64Url(signature));
-                writer.WriteEndObject();
+                foreach ((string protectedHeader, string signature) in signatures)
+                {
+                    writer.WriteStartObject();
+                    writer.WriteString("protected", protectedHeader);
+                    writer.WriteString("signature", signature);
+                    writer.WriteEndObject();
+                }
                 writer.WriteEndArray();
                 writer.WriteEndObject();
             }
